The level scene's object-building code is inconsistent. `C<T>` can only make an object with exactly one component. So wherever a second component is needed, such as a tilemap with its renderer or the level-name text with its animator, the code goes back to `Obj` with a list of types and then fishes the component out again with `GetComponent`. The finale timer and the face grids follow the same round trip.

Every "make an object and hand me its main component" case should go through the one helper. The scene layout should stay exactly as it is today, so the set-up reads uniformly.

Today `C<T>` builds an object named `name` holding one `T` component, either at the root or under `parent`, and returns that component. It covers most of the set-up. The trouble is that its signature stops at a single type. Wherever the scene needs an object carrying `T` plus something else, the code writes `Obj(name, parent, typeof(T), typeof(X)).GetComponent<T>()` by hand.

That happens in two places. One is `Tiles`, which builds a `Tilemap` with a `TilemapRenderer`. The other is the level-name label, which has a `TextMeshProUGUI` and an `Animator`. Two more places need only one type but still take the long route. `FinaleTimerGO` is made through `Obj` and then looked up again with `GetComponent<FinaleTimer>()` just to set `timerText`. The face grids in `Level` are made with `Obj(..., typeof(Grid))` only to take `.transform`. Readers end up with two idioms for the same act and have to check each time whether anything differs between them.

The cause is the helper's narrow signature, so I widen it. `C<T>` gains a trailing `params Type[] more`. It builds one type array with `typeof(T)` first and the extra types after it, in the order given. It hands that array to the same `Obj` overload it uses now: the root one when `parent` is null, the parented one otherwise. It still returns `GetComponent<T>()`.

Because `more` is `params` and sits after the optional `parent`, every existing call keeps compiling and keeps its meaning. `C<TextMeshProUGUI>("1", clock)` and `C<Volume>("Volume")` give the array `{TextMeshProUGUI}` and `{Volume}`, exactly the single type they get today. Subclass tests that call `C<T>` with one or two arguments are unaffected.

I considered a different shape: create the object with `T` only and then call `AddComponent` for each extra type. I rejected it. The doc on `Add` already points out that Unity runs `Awake` inside `AddComponent` on an active object. Keeping every type in the one `Obj` call means the components are created together, as they are now, so nothing about construction order or timing shifts.

I also keep `T` first in the array, which matches every hand-written call being replaced. For `Tiles` the array stays `{Tilemap, TilemapRenderer}`, as before, and `TilemapRenderer` depends on a `Tilemap` being there. For the label it stays `{TextMeshProUGUI, Animator}`. I leave the level camera alone. There the `AudioSource` the code wants comes second after `Camera`, and routing it through `C<AudioSource>` would reverse that order for no gain.

With the helper widened, the call sites shrink:
- `Tiles` becomes `C<Tilemap>(name, grid, typeof(TilemapRenderer))`.
- The `tmp_levelName` value becomes `C<TextMeshProUGUI>("LevelName", canvas, typeof(Animator))`.
- The grids become `C<Grid>("Grid", plane.transform).transform`.
- The finale timer is made with `C<FinaleTimer>("FinaleTimer", canvas)` into a local. `timerText` is set on that component directly, with its `Time` child under `timer.transform`. `FinaleTimerGO` is then taken from `timer.gameObject` and deactivated exactly as before. The protected field still ends up pointing at the same inactive object, so the finale tests and the `FinaleTimer` entry handed to `LevelMapCanvas` see no difference.

Two examples show the layout is unchanged. `Walls(g[0], "Blocks", (-10, 3))` goes through `Tiles`. Before and after, it creates "Blocks" under the face-0 grid with a `Tilemap` then a `TilemapRenderer`, on the Floor layer, with the cell set at z 0. The label is a "LevelName" object under the canvas with `TextMeshProUGUI` then `Animator` in both versions. One edge case is a root object with extras, such as `C<T>(name, null, typeof(X))`. It takes the root branch with the full array, which the old helper could not express at all.

The tests that build levels and walls already exercise these paths. If anything should be pinned down, it is that a `Tiles` tilemap still carries a `TilemapRenderer` and the `tmp_levelName` label still carries an `Animator`, since those are the two extras the new parameter now supplies. I also update the summary on `C<T>` so it describes the optional further components and no longer says the object has "one T component".

@@ -72,10 +72,14 @@
             return c;
         }
         /// <summary>
-        /// Makes an object named name with one T component, at the root when parent is null, and
-        /// returns that component.
-        /// </summary>
-        protected T C<T>(string name, Transform parent = null) where T : Component => (parent == null ? Obj(name, typeof(T)) : Obj(name, parent, typeof(T))).GetComponent<T>();
+        /// Makes an object named name with a T component followed by any further component types
+        /// in the given order, at the root when parent is null, and returns the T component.
+        /// </summary>
+        protected T C<T>(string name, Transform parent = null, params Type[] more) where T : Component
+        {
+            var types = new[] { typeof(T) }.Concat(more).ToArray();
+            return (parent == null ? Obj(name, types) : Obj(name, parent, types)).GetComponent<T>();
+        }
 
         /// <summary>Builds the scene; the given levels are the prehub levels the game opens with.</summary>
         protected void BuildGame(params LevelSO[] prehub)
@@ -130,10 +134,11 @@
             var canvas = Obj("LevelMapCanvas").transform;
             Obj("TMP_NewHints IntroComic", canvas, typeof(CustomHintScript)).SetActive(false);
             var sms = MenuScene.ClosedSettings(canvas);
-            FinaleTimerGO = Obj("FinaleTimer", canvas, typeof(FinaleTimer));
-            Set(FinaleTimerGO.GetComponent<FinaleTimer>(), "timerText", C<TextMeshProUGUI>("Time", FinaleTimerGO.transform));
+            var timer = C<FinaleTimer>("FinaleTimer", canvas);
+            Set(timer, "timerText", C<TextMeshProUGUI>("Time", timer.transform));
+            FinaleTimerGO = timer.gameObject;
             FinaleTimerGO.SetActive(false);
-            Canvas = Add<LevelMapCanvas>(canvas.gameObject, ("tmp_levelName", Obj("LevelName", canvas, typeof(TextMeshProUGUI), typeof(Animator)).GetComponent<TextMeshProUGUI>()),
+            Canvas = Add<LevelMapCanvas>(canvas.gameObject, ("tmp_levelName", C<TextMeshProUGUI>("LevelName", canvas, typeof(Animator))),
                 ("settingsMenuScript", sms), ("HubMinimap", Obj("HubMinimap", canvas)), ("FinaleTimer", FinaleTimerGO));
         }
 
@@ -178,7 +183,7 @@
                 // Each face is pushed half a unit along its own rotated z, so the six faces close
                 // a unit cube around the level's origin; face 0 sits at (0, 0, 0.5).
                 plane.transform.localPosition = rotations[i] * new Vector3(0, 0, 0.5f);
-                grids[i] = Obj("Grid", plane.transform, typeof(Grid)).transform;
+                grids[i] = C<Grid>("Grid", plane.transform).transform;
                 grids[i].localScale = Vector3.one * 0.05f;
                 planes.Add(plane);
             }
@@ -209,7 +214,7 @@
         protected Tilemap Tiles(Transform grid, string name, TileBase tile, params (int x, int y)[] cells)
         {
             // Each cell goes in at z 0; a cell listed twice just holds the same tile.
-            var tm = Obj(name, grid, typeof(Tilemap), typeof(TilemapRenderer)).GetComponent<Tilemap>();
+            var tm = C<Tilemap>(name, grid, typeof(TilemapRenderer));
             tm.gameObject.layer = L("Floor");
             foreach (var (x, y) in cells) tm.SetTile(new Vector3Int(x, y, 0), tile);
             return tm;
